Number and date columns are always parsed with the user's current culture. A CSV file written in another locale therefore sorts wrongly. Dates such as "03/04/2024" swap day and month between month-first and day-first systems, and decimals like "12.5" are misread where the period is a group separator. I want to set, on the sorter, the culture used to read NumberType, DateType and NumberStringMix values. The setting must be reachable as the public property ParseCulture. When it is left unset, sorting must behave exactly as it does today. ByteSize columns keep using the current culture.

Every comparison in Compare that reads text as a typed value depends on the thread's current culture. The NumberType branch calls double.TryParse(text, out value). The DateType branch checks IsDate and then calls DateTime.Parse(text). The NumberStringMix branch asks IsNumeric and then calls double.Parse(text). IsNumeric falls back to double.TryParse(theValue, out retNum), and IsDate wraps DateTime.Parse(Date). None of these overloads takes a format provider, and the comments at the date branch and at IsNumeric already say so.

For a CSV viewer this is a real gap. The data's locale is set by whoever wrote the file, not by the person viewing it. The existing comment itself says that "03/04" orders differently under month-first and day-first locales. Today the user has no way to say which one the file uses.

Here is a concrete date case. Suppose the data holds "03/04/2024" and "02/05/2024" and was written day-first. On a month-first machine such as en-US, ascending order parses them as 4 March and 5 February and puts "02/05/2024" first. On a day-first culture such as en-GB, the same two values are 3 April and 2 May, so "03/04/2024" comes first. That second order is the one the file's author meant.

Numbers have the same problem. Take "12.5" and "100" in a NumberType column while the current culture is de-DE. The period is the group separator there, and the lenient AllowThousands parsing reads "12.5" as 125. The ascending order then becomes "100", "12.5". With the invariant culture fixed for the sorter, 12.5 and 100 compare as intended.

The option is a new field, parseCulture, with a public ParseCulture property in the Properties region. It defaults to null. Null must mean exactly today's behaviour, so a small private property returns parseCulture when it is set and CultureInfo.CurrentCulture otherwise. The culture is resolved on every comparison, just as the current overloads read it at call time. A caller who changes the thread culture between sorts therefore still sees the change when ParseCulture is unset.

For numbers I use the explicit overload double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, culture, out value). That is the style the two-argument TryParse uses internally, so the only thing that changes is the provider. double.Parse(text, culture) and DateTime.Parse(text, culture) likewise keep the styles of their shorter forms. With ParseCulture unset, every branch therefore returns the same result as now. This also holds for the mixed-pair fallback, where a non-parsable value sends the pair to text comparison.

IsNumeric and IsDate have to follow the same culture as the parse that comes after them. Otherwise NumberStringMix could approve a value as numeric under one culture and then try double.Parse under another. That parse would throw, be caught, and make the pair equal. So both helpers read the effective culture directly rather than taking a parameter. Their only callers are the Compare branches, which should all agree anyway. The regex shortcut in IsNumeric for plain integers stays, because digits with an optional leading minus read the same in the cultures this is meant for.

I deliberately leave ByteSize alone. FormatToBytes is documented as the inverse of the static FileSizeToString, and FileSizeToString formats with the current culture because it is static and has no sorter to ask. Parsing sizes under ParseCulture would break that round trip whenever the two cultures differ, for example "1,50 KB" produced on a comma-decimal machine. The property's summary names only NumberType, DateType and NumberStringMix so that callers are not misled. Another idea would be an exact date format string. A culture is the smaller and more general knob, because it covers numbers as well and still accepts the many layouts DateTime.Parse tolerates. A format could come later if needed.

Every comment that describes parsing as current-culture only becomes partly false, so I reword them. This covers the NumberType comment, the DateType comment and the IsNumeric comment, which now say that the culture is ParseCulture or the current culture when unset. The field needs a short comment too, and the file needs a using System.Globalization for CultureInfo and NumberStyles. Constructors, defaults and the public surface that callers already use stay untouched. A sorter built the usual way, with the listView, true and a list of column types, keeps sorting as before.

Tests should pin down four things. First, with ParseCulture left null, the existing number and date orderings are unchanged. Second, with ParseCulture set to en-GB, Compare on "03/04/2024" against "02/05/2024" in a DateType column with ascending order returns a negative value regardless of the thread culture. Third, with InvariantCulture under a de-DE thread culture, "12.5" sorts before "100" in both NumberType and NumberStringMix columns. Fourth, a ByteSize column still orders "1.50 KB" above "512 byte(s)" under the current culture whatever ParseCulture holds.

@@ -7,6 +7,7 @@
 using System.Runtime.InteropServices;
 using System.Drawing;
 using System.Text.RegularExpressions;
+using System.Globalization;
 
 
 namespace CSV_Reader
@@ -98,6 +99,9 @@
     private Boolean useBackGroundColor = false;
     private Color backGroundSortColor = System.Drawing.Color.WhiteSmoke;
     private ImageList SortingImgList = new ImageList();
+    // Culture used to read NumberType, DateType and NumberStringMix values. null means the
+    // current culture of the sorting thread.
+    private CultureInfo parseCulture = null;
     public int SelectedColumn { get; set; }
     #endregion
 
@@ -633,6 +637,32 @@
         backGroundSortColor = value;
       }
     }
+
+    /// <summary>
+    /// Culture used to parse NumberType, DateType and NumberStringMix columns. Set it when the
+    /// data was written in another locale than the user's, e.g. CultureInfo.InvariantCulture for
+    /// "12.5" or "2024-03-04". null (the default) uses the current culture. ByteSize columns always
+    /// use the current culture so they stay in step with FileSizeToString.
+    /// </summary>
+    public CultureInfo ParseCulture
+    {
+      get
+      {
+        return parseCulture;
+      }
+      set
+      {
+        parseCulture = value;
+      }
+    }
+
+    private CultureInfo EffectiveParseCulture
+    {
+      get
+      {
+        return parseCulture != null ? parseCulture : CultureInfo.CurrentCulture;
+      }
+    }
     #endregion Properties
 
     #region Manipulators
@@ -785,10 +815,11 @@
         //not throw regular crash of objectCompare with a "last chance exception"
         double xValueDouble;
         double yValueDouble;
-        // Parsing uses the current culture, so decimal and group separators follow the user's
-        // locale.
-        bool x_validSortableNumber = double.TryParse(listviewX.SubItems[columnToSort].Text,out xValueDouble);
-        bool y_validSortableNumber = double.TryParse(listviewY.SubItems[columnToSort].Text, out yValueDouble);
+        // Parsing uses ParseCulture, or the current culture when it is not set, so decimal and
+        // group separators follow that locale.
+        CultureInfo culture = EffectiveParseCulture;
+        bool x_validSortableNumber = double.TryParse(listviewX.SubItems[columnToSort].Text, NumberStyles.Float | NumberStyles.AllowThousands, culture, out xValueDouble);
+        bool y_validSortableNumber = double.TryParse(listviewY.SubItems[columnToSort].Text, NumberStyles.Float | NumberStyles.AllowThousands, culture, out yValueDouble);
         try
         {
           // The comparison is numeric only when both texts parse. A mixed pair such as "10" and
@@ -822,10 +853,12 @@
           }
           else
           {
-            // DateTime.Parse uses the current culture, so "03/04" orders differently under
-            // month-first and day-first locales.
+            // Dates are read with ParseCulture, or the current culture when it is not set, so
+            // "03/04" orders differently under month-first and day-first locales unless a
+            // culture is fixed.
+            CultureInfo culture = EffectiveParseCulture;
             if (IsDate(listviewX.SubItems[columnToSort].Text) && IsDate(listviewY.SubItems[columnToSort].Text))
-              compareResult = objectCompare.Compare(DateTime.Parse(listviewX.SubItems[columnToSort].Text), DateTime.Parse(listviewY.SubItems[columnToSort].Text));
+              compareResult = objectCompare.Compare(DateTime.Parse(listviewX.SubItems[columnToSort].Text, culture), DateTime.Parse(listviewY.SubItems[columnToSort].Text, culture));
             else
               compareResult = objectCompare.Compare(listviewX.SubItems[columnToSort].Text, listviewY.SubItems[columnToSort].Text);
           }
@@ -880,7 +913,8 @@
         {
           try
           {
-            compareResult = objectCompare.Compare(double.Parse(listviewX.SubItems[columnToSort].Text), double.Parse(listviewY.SubItems[columnToSort].Text));
+            CultureInfo culture = EffectiveParseCulture;
+            compareResult = objectCompare.Compare(double.Parse(listviewX.SubItems[columnToSort].Text, culture), double.Parse(listviewY.SubItems[columnToSort].Text, culture));
           }
           catch
           {
@@ -953,7 +987,7 @@
     private Boolean IsNumeric(string theValue)
     {
       // Plain integers match the regex without parsing. Everything else is tried as a double in
-      // the current culture.
+      // ParseCulture, or the current culture when it is not set.
       Match m = isInt32.Match(theValue);
       if (m.Success == true)
       {
@@ -962,14 +996,14 @@
       else
       {
         double retNum;
-        return double.TryParse(theValue, out retNum);
+        return double.TryParse(theValue, NumberStyles.Float | NumberStyles.AllowThousands, EffectiveParseCulture, out retNum);
       }
     }
     private Boolean IsDate(string Date)
     {
       try
       {
-        DateTime.Parse(Date);
+        DateTime.Parse(Date, EffectiveParseCulture);
         return true;
       }
       catch
